The number before each party member's name is always the slot's position, even after the player rebinds or clears that slot's shortcut. The slot should show the main key currently set for it, or nothing if none is set, so players can see what to press. The default bindings should look as they do now.

The name line is built from i + 1, the member's name and the level. That leading number reads as a key hint, because the plug-in binds the three party shortcuts to Alpha1 + i with LeftAlt by default. The shortcuts are configurable, though, and the text never consults them. A player who moves the first slot to F5 still sees "1" there, and one who clears the binding still sees a number that does nothing.

I want the hint to come from Keys, the same entries that the player configures, and to be read each time the name is written so that a rebind needs no separate refresh. Only the main key is shown. Spelling out modifiers would turn the default "1" into something like "LeftAlt + 1", changing what everyone sees and using up space on a line that already holds a name and a level. The cost is that two slots sharing a main key but differing in modifiers show the same hint, which I accept for a short label.

Raw KeyCode names are poor for digits, so the number row reads as the bare digit and the keypad digits as "Num" plus the digit; anything else uses its KeyCode name. For a level 12 member named Mew in the first slot, the present line gives "1  Mew  Lv 12" under any binding. With Alpha1 the new line gives the same text, with F5 it gives "F5  Mew  Lv 12", with Keypad1 "Num 1  Mew  Lv 12", and with no key "Mew  Lv 12" without leading spaces.

A slot index beyond the end of Keys is treated as having no key, so a shorter array cannot break the redraw. Keys itself still has to be assigned first, which the plug-in does when it binds the settings. Tests should pin the default digits, a function key, a keypad digit, the cleared binding, and a value changed between two redraws. Long key names such as KeypadMultiply still have to be checked on screen for how they fit beside a long name.

@@ -117,7 +117,8 @@
                 s.Icon.sprite = IconFor(mon.Def);
                 s.Icon.enabled = s.Icon.sprite;
                 s.Icon.color = mon.fainted ? Color.gray : Color.white;
-                s.Name.text = $"{i + 1}  {mon.Def.name}  Lv {mon.level}";
+                // Read from the setting on every redraw, so a rebound key shows at once.
+                s.Name.text = $"{KeyHint(i)}{mon.Def.name}  Lv {mon.level}";
                 // A fraction of 0.75 with MaxHp 40 reads "HP 30/40", because CeilToInt rounds up.
                 // A fainted member shows its healing countdown, or "Fainted" when there is none.
                 s.Status.text = mon.fainted ? Healing.Countdown(mon) ?? "Fainted"
@@ -128,6 +129,20 @@
                 // the fainted colour.
                 s.Fill.color = hp > 0.5f ? PokeHud.Teal : hp > 0.2f ? PokeHud.Gold : PokeHud.Fainted;
             }
+        }
+
+        /// <summary>
+        /// The hint before a member's name: the main key set for socket i and two spaces, or
+        /// nothing when it has no key. Modifiers are left out to keep the name line short.
+        /// </summary>
+        private static string KeyHint(int i)
+        {
+            var key = i < Keys.Length ? Keys[i].Value.MainKey : KeyCode.None;
+            if (key == KeyCode.None) return "";
+            // Alpha1 reads "1" and Keypad1 reads "Num 1"; any other key goes by its KeyCode name.
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return $"{key - KeyCode.Alpha0}  ";
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return $"Num {key - KeyCode.Keypad0}  ";
+            return $"{key}  ";
         }
 
         public static void ShowXp(Mon mon, int xp) { if (_instance) _instance.Float(mon, $"+{xp} XP", PokeHud.XpBlue); }
